When drawing a material table or exporting it to Excel goes wrong, the command only reports failure and the user never learns why. Pass the cause back through the existing error text. Breaking off the drawing step in Revit should count as cancelled, not as an error.

Both ImportMaterialTable and ExportMaterialTable end in a bare catch that returns Result.Failed. The exception is dropped there, although each method already has a ref errorText meant for this kind of information. The callers pass their own ref message into that argument and return the result unchanged, so the cause only has to be written into errorText. No signature has to change.

I take ex.Message as it stands. Rethrowing would also carry the cause, but callers get a Result today and should keep getting one. A fixed text would hide the difference between, say, a bad column and an Excel problem. In the export I set the text before the rollback, so it is already in place whatever RollBack does. The rollback and the Failed result stay as they are.

Once a failure carries a text, a deliberate cancel needs separate treatment, or pressing Esc would come back as an error message. Revit signals that with Autodesk.Revit.Exceptions.OperationCanceledException, so the import catches it first, returns Cancelled and leaves errorText alone. Whether Drawing(true) really prompts the user still has to be checked; if it does not, the extra catch does no harm. The class of the same name in System is a different type and still ends as Failed. The method summary says that an exception while drawing returns Failed, so it has to mention the exception to that rule. I leave the export without such a catch, since it probably asks for no picks in Revit.

Take errorText as "" on entry. If Drawing throws an InvalidOperationException with the message "Bad column", the present lines give Failed and "", and the new ones give Failed and "Bad column". If it throws Revit's cancel exception, the present lines give Failed and "", and the new ones give Cancelled and "". An export that throws "Excel is busy" goes from Failed with "" to Failed with that text. A test should pin down these three cases, and also that a successful run leaves errorText untouched.

@@ -71,8 +71,9 @@
         /// Builds a table from the named program and the given import settings and draws it into a
         /// view the user picks. View selection comes first, so a cancelled pick returns Failed
         /// without touching the program file. A program file that is missing or cannot be opened
-        /// returns Cancelled with errorText set. An exception while drawing returns Failed and is
-        /// not rethrown.
+        /// returns Cancelled with errorText set. If the user breaks off the drawing step, the
+        /// result is Cancelled and errorText is left alone. Any other exception while drawing
+        /// returns Failed with its message in errorText and is not rethrown.
         /// </summary>
         public Result ImportMaterialTable(string sNewName, ImportMaterialTableInfos importMaterialTableInfos, ref string errorText)
         {
@@ -94,8 +95,15 @@
             {
                 tableDrawingToRevitKit.Drawing(true);
             }
-            catch
-            {
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Breaking off on purpose is not an error, so no text is reported.
+                return Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                // Tells the caller why the table was not drawn.
+                errorText = ex.Message;
                 return Result.Failed;
             }
             return Result.Succeeded;
@@ -137,8 +145,10 @@
                 tableExportKit.ExportToExcel();
                 transaction.Commit();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Set before the rollback, so the cause of the failed export is kept in any case.
+                errorText = ex.Message;
                 if (transaction != null)
                 {
                     transaction.RollBack();
